An MRP run over several items returns one flat list of indents and nothing else. If a requested item ends up with no indents, the run still succeeds and the caller cannot tell that this item was left unplanned. A planner can then miss demand that never became a work order or subcontract.

Offer a way on ItemBLL to get the same indents and also learn which requested entries produced none, in request order. Repeated entries for one item must be judged separately. The existing GetNestingItemRoutingForMRP call must keep its signature, results and exceptions.

GetNestingItemRoutingForMRP walks ListItemDTOs by position, loads each item and lets the branch for its BOMType append to ListIndent. That list is the only thing that comes back. The loop keeps no account per request entry, so once it finishes, an entry that contributed nothing looks exactly like an entry that was never requested. An unsupported BOMType is loud, because it throws a MethodAccessException. An item that passes through its branch without adding an indent is silent. A routing with no versions is probably one way to get there, and there are likely others further inside the branches.

The caller cannot reliably rebuild this afterwards. Indents come out in input order, but one entry can yield any number of them, and the item on an indent detail may be the output of a routing step and not the requested item. Matching ItemId values from outside would therefore be guesswork. The method itself is the one place that knows which entry is being processed when an indent is added, so the answer has to be produced there.

I measure the effect of a pass and do not record each reason. At the top of the loop body I keep ListIndent.Count in IndentCountBeforeItem, and after the BOMType branches I compare. If the count has not moved, the entry goes into ListSkippedItem. The alternative is an explicit note at every spot inside the branches where an item can fall through. That would spread one rule over several nested conditions, and the next routing type or WorkOrderType check could easily forget it. The comparison covers every path, including ones written later, because it depends only on the outcome. The price is that the caller learns which entries are missing but not why, which I think is enough for a planner to go and look at the item.

What I hand back is the ListItemDTO entry itself and not just its ItemId. One item may be requested twice with different SKUs or quantities, and an id alone would not say which of the two is unplanned. Each entry gets its own comparison, so one of a pair can be reported while the other is not, and the order follows the request because entries are added as the loop advances.

Take three entries where the first yields two indents, the second none and the third three. Today the caller gets a list of five and no hint about the second entry. With the new method the count goes from 0 to 2, stays at 2, then goes from 2 to 5. The same five indents come back in the same order, and ListSkippedItem holds exactly the second entry. For an empty request both lists are empty.

For compatibility, the existing method keeps its name and four parameters and becomes a thin call into the new one, dropping the skipped list. PooledItemBLL forwards those same four arguments, so it compiles and behaves as before. I give the reporting form its own name, GetNestingItemRoutingForMRPWithSkippedItems, and not an overload, so that anything finding the method by name still gets a single match. It sits on ItemBLL only. MRPActionBLL holds its instance as an IItemBLL, so using it there would first need a declaration on that interface, which is a separate step.

Failures do not change. A skipped entry is never turned into an exception, since that would break runs that succeed today, and an unsupported BOMType still aborts the whole call. When an exception leaves the method, the skipped list may be unset or partial, so the summary says it is only meaningful after a normal return. The comment on ListIndent that calls it the only value returned stops being true and needs rewording.

A test should pin the mixed request above: the indents equal those from the existing method, and the skipped list holds just the middle entry. A second should request the same item twice with nothing to build and expect two entries back, in order. A third should check that an unsupported BOMType still raises MethodAccessException through both methods.

@@ -39,6 +39,21 @@
         /// </summary>
         public List<IndentDTO> GetNestingItemRoutingForMRP(List<ListItemDTO> ListItemDTOs, int WorkOrderBiztransactionTypeId, int SubContractBiztransactionTypeId, LoginDTO LoginDTO)
         {
+            // Callers of this form only want the indents, so the skipped entries are dropped.
+            List<ListItemDTO> ListSkippedItem;
+            return GetNestingItemRoutingForMRPWithSkippedItems(ListItemDTOs, WorkOrderBiztransactionTypeId, SubContractBiztransactionTypeId, LoginDTO, out ListSkippedItem);
+        }
+
+        /// <summary>
+        /// Returns the same indents as GetNestingItemRoutingForMRP and also reports, through
+        /// ListSkippedItem, the entries of ListItemDTOs that added no indent to the result. The
+        /// skipped entries are the caller's own objects, in input order. Each entry is judged by
+        /// itself, so an item requested twice can be reported once, twice or not at all.
+        /// ListSkippedItem is empty when every entry produced an indent, and is only meaningful
+        /// when the call returns normally; the conditions that abort the whole call still throw.
+        /// </summary>
+        public List<IndentDTO> GetNestingItemRoutingForMRPWithSkippedItems(List<ListItemDTO> ListItemDTOs, int WorkOrderBiztransactionTypeId, int SubContractBiztransactionTypeId, LoginDTO LoginDTO, out List<ListItemDTO> ListSkippedItem)
+        {
             // ItemDAL supplies BOMIndent and GetRouting, which build the indents for BOM types 1
             // to 3 and type 5.
             IItemDAL Item = new ItemDAL();
@@ -54,7 +69,11 @@
                 intWorkOrderBiztransactionTypeId = WorkOrderBiztransactionTypeId;
                 intSubContractBiztransactionTypeId = SubContractBiztransactionTypeId;
 
-                // Accumulates the indents of every item; it is the only value returned.
+                // Collects the request entries that add nothing to ListIndent, so the caller can
+                // tell an unplanned item from one that was never requested.
+                ListSkippedItem = new List<ListItemDTO>();
+                // Accumulates the indents of every item; it is the return value, next to the
+                // skipped entries handed back through ListSkippedItem.
                 List<IndentDTO> ListIndent = new List<IndentDTO>();
                 // Scratch list reused per item. Each branch reassigns it before reading it, so
                 // entries from a previous item are never added again.
@@ -65,6 +84,10 @@
                 {
                     for (int i = 0; i < ListItemDTOs.Count; i++)
                     {
+                        // Remembered so that the end of this pass can tell whether the item added
+                        // anything to ListIndent.
+                        int IndentCountBeforeItem = ListIndent.Count;
+
                         // Loads the full item so its Routing, BOMType and StockUOM can be read;
                         // the loop position i also picks the requested quantity and feeds
                         // GetRouting a sequence number.
@@ -467,6 +490,14 @@
                                 throw new System.MethodAccessException("Please check BomType for Item it is None");
                             }
                         }
+
+                        // Comparing counts covers every path above, whatever the reason was for
+                        // adding no indent. The entry itself is kept rather than its ItemId,
+                        // because one item can be requested with several SKUs or quantities.
+                        if (ListIndent.Count == IndentCountBeforeItem)
+                        {
+                            ListSkippedItem.Add(ListItemDTOs[i]);
+                        }
                     }
                 }
                 // Indents appear in input item order and, within an item, in the order its path
